Reading service level agreements by IID works for one IID at a time. A client holding a handful of IIDs has to send one request for each, or assemble a search body for what is a plain lookup. Please offer a single read at `GET ServiceLevelAgreements/ByIids?iids=3&iids=8` that returns the matching agreements in the same paged response as the other list reads, with an optional `pageNumber` starting at 1. Repeated IIDs count once, and IIDs that match nothing are simply absent. A request without any IID must be rejected as invalid. Existing endpoints keep their responses.

The by-IID read builds a `ServiceLevelAgreementRootFilter` by hand, with `PageNumber = 1`, an `Id` filter of type `IntMatchType.Exact`, and `Values = [iid]`. It hands that to the interactor's `Search` and takes the first item of the result. The filter already speaks in terms of a collection of values, yet the action only ever puts one value in it. That is the gap: the domain model looks ready for several ids, while the HTTP surface asks for them one by one.

A client can probably express the same thing through the POST search, since its body maps to the same root filter type. That means composing a filter structure for something that is just a list of numbers, and it turns a simple read into a POST. I want a GET whose query string carries the ids and nothing else of the filter's shape.

The obvious way to write it would be to copy the hand-built filter and then copy the response code from one of the list actions. `Get` and `Search` already contain the same sequence: create user ids, call the interactor, map `Data` to a collection of `ServiceLevelAgreementDTO`, then add data, information and paging information and call `BuildPagedResult`. They differ only in which DTO the filter is mapped from. A third copy would make it easy for the list reads to drift apart.

So I give that sequence one private home, `SearchAndBuildPagedResult`, which takes a root filter and returns the finished result. `Get` and `Search` keep their own mapping step and delegate the rest. The new action delegates too, which makes the promise of the same paged response true by construction.

The filter gets the same treatment in `CreateIidFilter`, which accepts a sequence of ids and a page number that defaults to 1. The single read calls it with `[iid]`, the batch read with whatever the client sent. Both then agree on what matching by IID means, down to the exact match type. The single read keeps its own mapping and its `FirstOrDefault`, because it answers with one DTO and not with a page.

Take the present single read with the route value 42. The filter has page number 1 and `Values` equal to [42]. Under the new code `CreateIidFilter([iid])` receives a sequence holding 42, removing duplicates leaves it alone, and the page number falls back to 1, so the interactor gets the same page and the same [42]. If nothing matches, the mapper still receives null, exactly as it does now. I leave that behaviour alone, since changing it would be a different request.

Now take `ByIids?iids=3&iids=8&iids=3`. Today no action is meant for that path; it probably falls to the single read, where the text ByIids cannot bind to an integer. Under the new code the array binds to 3, 8, 3, the filter carries `Values` of [3, 8] on page 1, and one interactor call answers it. If only agreement 8 exists, I expect a list with one entry and no placeholder for 3. The literal segment also takes precedence over a route parameter in ASP.NET Core, so the two routes do not compete.

The empty list is the case that worries me most. An exact filter with no values could mean match nothing, or it could mean no restriction at all, and the interactor decides which; I would have to check that. If it is the latter, a forgotten query parameter would quietly return every agreement. I refuse to depend on the answer and put `Required` and `MinLength(1)` on the parameter. Both are needed in principle: model binding gives an empty array when the parameter is absent, which `MinLength` rejects, while `MinLength` by itself accepts null.

Those attributes live in `System.ComponentModel.DataAnnotations`, so the file needs that import. The automatic rejection comes from the API controller behaviour, which turns an invalid model state into a 400 before the action runs. Whether the application reshapes or suppresses that response at startup still has to be checked. The annotations are the natural choice over a hand-written check in the body, because they keep the action down to its single call.

Paging needs some thought as well. The hand-built filter sets a page number and no page size, so the size is whatever the domain applies by default. For one id that never matters, but a longer list can spill over onto a second page. Without a way to ask for that page, part of the answer would be unreachable. Hence the optional `pageNumber`, limited to 1 and above with `Range`, and the paging information in the reply tells the client whether there is more to read.

I considered accepting the paging and sorting DTO that `Get` takes, which would bring sorting along for free. It would mean mapping it first and then overwriting the mapped filter's contents, and the single read would no longer share the same construction. For a lookup of known ids a page number is enough, and sorting can be added later without breaking anyone. The order of the returned agreements therefore follows the interactor, not the order of the query string, and clients should match entries by id.

One small shift comes with the shared method. In `Get` and `Search` the user ids are currently created before the DTO is mapped, and afterwards the mapping comes first. Neither step uses the other's result, so a successful request gives the same reply. Only a request in which both steps failed could surface a different error, and I accept that in exchange for a single place that ties the user to the search. The new action carries `BlockWhenNotInDevelopment` and the documentation attributes for unauthorized, validation error and unauthenticated, so it is exposed on the same terms as its neighbours.

The comments need to move with the code. The remark about user ids being built afresh from the current principal belongs in the shared method, as does the one about paging information sitting next to the mapped list. The overview at the top speaks of one by-IID read using a hand-built filter, so it has to cover both. The explanation of why the first page suffices stays with the single read, where it is still true.

Tests should capture the filter passed to a substituted interactor. For 3, 8, 3 it should be an exact match on [3, 8] at page 1, and with `pageNumber=2` the same values at page 2. The single read should still send [42] at page 1. At the HTTP level I would pin that a request with no `iids`, and one with `pageNumber=0`, are rejected without the interactor being called, since those rules only take effect through model validation. `Get` and `Search` deserve a check that data, information and paging information still reach the response builder.

@@ -4,8 +4,10 @@
  * the request into a domain model with AutoMapper, and calls one interactor method. It then maps
  * the returned data back to a DTO and wraps it, along with the interactor's information messages,
  * through the response builder. List reads also pass paging information and build a paged result.
- * The by-IID read reuses the search method with a hand-built filter instead of a separate lookup.
+ * The by-IID reads, for one IID or several, reuse the search method with a hand-built filter
+ * instead of a separate lookup.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
 using Obverel.ApiV2.Site.Extensions.Attributes;
@@ -79,25 +81,10 @@
 	[SwaggerUnauthenticated]
 	public async Task<IActionResult> Get([FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] SlaPageAndSortDTO serviceLevelAgreementFilter)
 	{
-		// Each action builds user ids afresh from the current principal and passes them to the
-		// interactor alongside the filter or command.
-		var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-
 		// The query-string paging and sorting DTO is mapped into the same root filter type the
 		// POST Search action builds, so both list endpoints go through one interactor Search call.
 		ServiceLevelAgreementRootFilter filter = _mapper.Map<ServiceLevelAgreementRootFilter>(serviceLevelAgreementFilter);
-		var serviceLayerResponse = await _serviceLevelAgreementInteractor.Search(filter, userIds);
-		// The whole Data collection is mapped at once; the paging information stays on the
-		// interactor response and is attached separately below.
-		var slaDTOs = _mapper.Map<IEnumerable<ServiceLevelAgreementDTO>>(serviceLayerResponse.Data);
-
-		// The paged result carries the interactor's PagingInformation next to the mapped list,
-		// unlike the single-item actions, which call BuildResult.
-		return _responseBuilder.ForRead<IEnumerable<ServiceLevelAgreementDTO>>()
-			.AddData(slaDTOs)
-			.AddInformation(serviceLayerResponse.Information)
-			.AddPaginationData(serviceLayerResponse.PagingInformation)
-			.BuildPagedResult();
+		return await SearchAndBuildPagedResult(filter);
 	}
 
 	/// <summary>
@@ -116,22 +103,10 @@
 	{
 		var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
 
-		// Rather than mapping a DTO, the filter is built by hand: an exact integer match on Id
-		// with the route value as the only entry, on page 1. For example, GET
+		// The route value is the only entry in the filter. For example, GET
 		// ServiceLevelAgreements/42 yields Values [42], so at most the matching record should come
 		// back on the first page.
-		ServiceLevelAgreementRootFilter filter = new()
-		{
-			PageNumber = 1,
-			Filter = new()
-			{
-				Id = new()
-				{
-					Type = Domain.Models.Filters.FieldFilters.IntMatchType.Exact,
-					Values = [iid]
-				}
-			}
-		};
+		ServiceLevelAgreementRootFilter filter = CreateIidFilter([iid]);
 
 		var serviceLayerResponse = await _serviceLevelAgreementInteractor.Search(filter, userIds);
 		// Only the first item of the search result is used; when nothing matches, FirstOrDefault
@@ -145,6 +120,28 @@
 	}
 
 	/// <summary>
+	/// Gets several service level agreements by their IIDs.
+	/// </summary>
+	/// <param name="iids">The IIDs of the service level agreements to retrieve.</param>
+	/// <param name="pageNumber">The page of matching service level agreements to retrieve.</param>
+	/// <returns>A list of <see cref="ServiceLevelAgreementDTO"/>; IIDs that match nothing are left out.</returns>
+	[HttpGet("ByIids")]
+	[BlockWhenNotInDevelopment]
+	[SwaggerOperation(Summary = "Get several service level agreements by their IIDs", OperationId = "GetServiceLevelAgreementsByIids")]
+	[SwaggerResponse(200, "Successfully retrieved service level agreements.", typeof(PagedServiceLevelAgreementResponse))]
+	[SwaggerUnauthorized]
+	[SwaggerValidationError]
+	[SwaggerUnauthenticated]
+	public async Task<IActionResult> GetByIids(
+		[FromQuery, Required, MinLength(1), SwaggerParameter(Required = true, Description = "The IIDs of the service level agreements to retrieve.")] int[] iids,
+		[FromQuery, Range(1, int.MaxValue), SwaggerParameter("The page of matching service level agreements to retrieve.")] int pageNumber = 1)
+	{
+		// An empty list is rejected by validation, so the filter always names at least one IID and
+		// a forgotten parameter cannot turn into an unrestricted search.
+		return await SearchAndBuildPagedResult(CreateIidFilter(iids, pageNumber));
+	}
+
+	/// <summary>
 	/// Searches for service level agreements based on the provided filter.
 	/// </summary>
 	/// <param name="filter">The filter to apply to the search.</param>
@@ -158,21 +155,10 @@
 	[SwaggerUnauthenticated]
 	public async Task<IActionResult> Search([FromBody, SwaggerParameter(Required = true, Description = "The filter to apply to the search.")] AdvancedSlaFilterDTO filter)
 	{
-		var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-
 		// The body filter holds the full filter structure, whereas Get receives only paging and
 		// sorting from the query string; both end up as a ServiceLevelAgreementRootFilter.
 		ServiceLevelAgreementRootFilter serviceLevelAgreementFilter = _mapper.Map<ServiceLevelAgreementRootFilter>(filter);
-		var serviceLayerResponse = await _serviceLevelAgreementInteractor.Search(serviceLevelAgreementFilter, userIds);
-		// Same mapping and paged response shape as Get, so clients of either list endpoint receive
-		// one response format.
-		var slaDTO = _mapper.Map<IEnumerable<ServiceLevelAgreementDTO>>(serviceLayerResponse.Data);
-
-		return _responseBuilder.ForRead<IEnumerable<ServiceLevelAgreementDTO>>()
-			.AddData(slaDTO)
-			.AddInformation(serviceLayerResponse.Information)
-			.AddPaginationData(serviceLayerResponse.PagingInformation)
-			.BuildPagedResult();
+		return await SearchAndBuildPagedResult(serviceLevelAgreementFilter);
 	}
 
 	/// <summary>
@@ -269,4 +255,44 @@
 			.BuildResult();
 	}
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Builds a filter that matches exactly the given IIDs, each counted once.
+	/// </summary>
+	private static ServiceLevelAgreementRootFilter CreateIidFilter(IEnumerable<int> iids, int pageNumber = 1) => new()
+	{
+		PageNumber = pageNumber,
+		Filter = new()
+		{
+			Id = new()
+			{
+				Type = Domain.Models.Filters.FieldFilters.IntMatchType.Exact,
+				Values = [.. iids.Distinct()]
+			}
+		}
+	};
+
+	/// <summary>
+	/// Runs a search for the current user and wraps the matches in the paged response that all list
+	/// reads share.
+	/// </summary>
+	private async Task<IActionResult> SearchAndBuildPagedResult(ServiceLevelAgreementRootFilter filter)
+	{
+		// The user ids are built afresh from the current principal for every request.
+		var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+
+		var serviceLayerResponse = await _serviceLevelAgreementInteractor.Search(filter, userIds);
+		var slaDTOs = _mapper.Map<IEnumerable<ServiceLevelAgreementDTO>>(serviceLayerResponse.Data);
+
+		// The paged result carries the interactor's PagingInformation next to the mapped list,
+		// unlike the single-item actions, which call BuildResult.
+		return _responseBuilder.ForRead<IEnumerable<ServiceLevelAgreementDTO>>()
+			.AddData(slaDTOs)
+			.AddInformation(serviceLayerResponse.Information)
+			.AddPaginationData(serviceLayerResponse.PagingInformation)
+			.BuildPagedResult();
+	}
+	#endregion
 }
